The main-menu tutorial's delayed messages do not notice what the player is doing. Steps 18, 19 and 26 appear on timers, so a player who acts quickly gets a timed message on top of the step they have just been given, and the guidance becomes muddled. A delayed message should never appear while the player is following another step. The opening message can be left for a later visit. The others should wait until the screen is free. A player who simply follows along should see the same steps, texts and timing as today.

The tutorial has two sources of messages. One is the set of hooks such as CloseBlackMarcket and OpenInfoPanel, which react to the player: most check a key, clear the previous arrow and message and open the next step. The other is time: Start opens step 18 after 2 seconds and step 19 three seconds later, and _CloseSave opens step 26 one second after CloseSave, followed by the info-button step after four more seconds. The two sources know nothing about each other.

The cause is that the only thing the timed code consults is Tutorial.GetSave, and step 26 does not consult even that. GetSave answers whether a step is still due, judging by how every hook uses it. It does not answer whether something else is on screen right now. Nothing in this class holds that second fact, so the timed code cannot respect it.

Take a new player whose market hook runs one second after the menu loads. Under the present lines CloseBlackMarcket opens step 20 with an arrow at buttonControl. At two seconds Start finds step 18 still due, because CloseBlackMarcket closes only step 19, and opens it for 3 seconds while step 20 is active. With the new lines stepOnScreen is true at that moment, so step 18 stays away and step 20 keeps the screen.

The second example is at the other end of the chain. CloseSave runs, and half a second later the player opens the info panel, so OpenInfoPanel shows step 29. Half a second after that _CloseSave opens step 26 unconditionally, on top of it. With the new lines step 26 waits. If the player finishes step 31 twelve seconds after saving, step 26 appears on the next frame, and the info-button step is considered four seconds later. By then OpenInfoPanel has closed step 28, so its GetSave check probably declines it.

I want one small piece of state: a flag that is true while a step that needs a player action is showing. EndStep clears the arrow and the message and lowers the flag; BeginStep raises it and returns the localized text. The hooks already share this sequence, so routing them through the two helpers means no hook can open a step and forget to record it, and it removes the repeated CloseArrow and Close pairs.

I considered comparing step numbers instead, so that a delayed step is dropped when a higher one has been seen. That fails because the info steps are not tied to the main chain: OpenInfoPanel asks only whether step 29 is due. A player could go through steps 29 to 31 first and follow the market chain afterwards, and step 26 would then never appear because 31 is higher. What matters is whether the screen is busy now, not how far the player has got.

BeginStep returns text and leaves the Tutorial.Open call in each hook. The alternative is a single helper that also takes the target, but the targets are of different kinds: serialized Transform fields, butWarehouse and butSave from PositionObject, and the plain offset -175f. Keeping Open at the call site leaves the choice of overload exactly as it is and avoids assuming the types of those PositionObject members.

Waiting and dropping suit different messages. Step 19 points at the market button, and a player who starts with the info panel still needs it afterwards, so it waits and then checks GetSave again. If the player has gone through the market instead, CloseBlackMarcket has closed step 19, and that check should turn it down. Step 18 is different: it is the first message on entering the menu, and holding it until the end of a long chain would make it appear at an odd time. I skip it for this visit and leave its key alone, so it can come up next time.

Step 26 must wait and not be dropped. CloseSave closes step 25 and requires step 25 to be due, so it probably never runs its body a second time, and a dropped step 26 would be lost for good. The timed messages themselves do not raise the flag. They are opened with a duration, 3 and 4 seconds, and no hook closes them, so a flag raised for them would have nothing to lower it.

Waiting brings up one matter of saved progress. Today PlayerSave.Save runs one second after CloseSave, right after step 26 opens. If step 26 is held back and the save with it, a player who quits in the meantime could lose the record of step 25. So _CloseSave saves straight away, and the save after step 26 opens stays as well. In the ordinary case that is one extra save at the same moment, which I accept.

The waiting is a plain loop that yields null while the flag is up. When the screen is free the loop does not yield at all, and since StartCoroutine runs up to the first yield immediately, step 26 still opens one second after CloseSave, and the info step is still offered four seconds later. WaitUntil would read a little shorter but could cost a frame even when there is nothing to wait for. I also keep Invoke for the first second, so what happens at the moment of saving does not change.

CloseWarehouse needs a little care. It calls Tutorial.Close without a key, which may behave differently from closing a named step, so I do not push it through EndStep. Only its Open line goes through BeginStep, which keeps the flag raised for step 27. CloseSave and FinishTrans are the two places that close a step without opening another, and there EndStep alone leaves the flag down, which is what releases anything that is waiting.

The callers should notice nothing in the hooks themselves. CreateFurniture calls InstalControl and PositionObject calls CloseSave, and both keep their signatures, their conditions and the order of calls into Tutorial. An existing test also calls CloseBlackMarcket and InstalControl directly on a fresh component; the flag starts false and the hooks never read it, so they open the same steps as before, whether or not Start has run yet.

Tests should pin the collisions and the quiet path. One calls CloseBlackMarcket before two seconds have passed and checks that step 18 does not open. One opens the info panel early, finishes with FinishTrans and checks that step 19 then appears. One calls CloseSave and then OpenInfoPanel within the second, and checks that step 26 comes only after FinishTrans. The last leaves the player idle and checks steps 18 and 19 at two and five seconds. One limit remains: a step covered by the info tour after it has opened is not shown again on that visit, just as now.

@@ -3,7 +3,8 @@
  * that checks Tutorial.GetSave for its step key, and often requires BM_ControlConsole to be 1. It
  * then closes the previous arrow and message and opens the next one, pointing at a button or a
  * fixed offset. Start shows the first two steps after delays. CloseSave then schedules step 26
- * and, four seconds later, the info steps 28 to 31.
+ * and, four seconds later, the info steps 28 to 31. A delayed step never opens over a step the
+ * player is following: step 18 is skipped for that visit, the others wait for a free screen.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,50 +21,74 @@
     [SerializeField] private Transform buttonInfo;
     [SerializeField] private Transform butoonTransInfo;
 
+    // True while a step that waits for a player action is showing. The timed messages, steps 18
+    // and 26, are opened with a duration and never set it.
+    private bool stepOnScreen;
+
     void Awake() {
         instance = this;
     }
 
     /// <summary>
     /// A coroutine Start, which shows step 18 after 2 seconds and step 19 three seconds after that.
+    /// If the player is already following a step, step 18 is left for a later visit and step 19
+    /// waits until the screen is free.
     /// </summary>
     IEnumerator Start() {
         yield return new WaitForSeconds(2f);
 
-        if (Tutorial.GetSave("Tutorial_text_18")) {
+        if (!stepOnScreen && Tutorial.GetSave("Tutorial_text_18")) {
             Tutorial.Open(LocalizationManager.GetWord("Tutorial_text_18"), 3, "Tutorial_text_18");
         }
 
         yield return new WaitForSeconds(3f);
 
+        while (stepOnScreen) {
+            yield return null;
+        }
+
+        // Checked after the wait, because the player may have passed this step in the meantime.
         if (Tutorial.GetSave("Tutorial_text_19")) {
-            Tutorial.Open(LocalizationManager.GetWord("Tutorial_text_19"), buttonBlackmarcket);
-        }
+            Tutorial.Open(BeginStep("Tutorial_text_19"), buttonBlackmarcket);
+        }
+    }
+
+    /// <summary>
+    /// Closes the arrow and the message of the given step and marks the screen as free.
+    /// </summary>
+    private void EndStep(string key) {
+        Tutorial.CloseArrow();
+        Tutorial.Close(key);
+        stepOnScreen = false;
+    }
+
+    /// <summary>
+    /// Marks the screen as taken and returns the text of the given step. The caller passes the
+    /// text to Tutorial.Open together with the target or offset of the step.
+    /// </summary>
+    private string BeginStep(string key) {
+        stepOnScreen = true;
+        return LocalizationManager.GetWord(key);
     }
 
     public void CloseBlackMarcket() {
         if (Tutorial.GetSave("Tutorial_text_20")) {
-            Tutorial.CloseArrow();
-            Tutorial.Close("Tutorial_text_19");
-            Tutorial.Open(LocalizationManager.GetWord("Tutorial_text_20"), buttonControl);
+            EndStep("Tutorial_text_19");
+            Tutorial.Open(BeginStep("Tutorial_text_20"), buttonControl);
         }
     }
     public void CloseBuyControl() {
         // Also requires the saved Tutorial_text_23 value to be 0.
         if (Tutorial.GetSave("Tutorial_text_21") && PlayerSave.GetInt("Tutorial_text_23") == 0) {
-            Tutorial.CloseArrow();
-
-            Tutorial.Close("Tutorial_text_20");
-            Tutorial.Open(LocalizationManager.GetWord("Tutorial_text_21"), buttonShipping);
+            EndStep("Tutorial_text_20");
+            Tutorial.Open(BeginStep("Tutorial_text_21"), buttonShipping);
         }
     }
 
     public void CloseShippingControl() {
         if (Tutorial.GetSave("Tutorial_text_22")) {
-            Tutorial.CloseArrow();
-
-            Tutorial.Close("Tutorial_text_21");
-            Tutorial.Open(LocalizationManager.GetWord("Tutorial_text_22"), buttonCloseBM);
+            EndStep("Tutorial_text_21");
+            Tutorial.Open(BeginStep("Tutorial_text_22"), buttonCloseBM);
         }
     }
 
@@ -71,18 +96,15 @@
         // Both this step and CloseShippingControl check key 22; this one also requires the control
         // console to be bought.
         if (Tutorial.GetSave("Tutorial_text_22") && PlayerSave.GetInt("BM_ControlConsole") == 1) {
-            Tutorial.CloseArrow();
-
-            Tutorial.Close("Tutorial_text_22");
-            Tutorial.Open(LocalizationManager.GetWord("Tutorial_text_23"), buttonBaseChange);
+            EndStep("Tutorial_text_22");
+            Tutorial.Open(BeginStep("Tutorial_text_23"), buttonBaseChange);
         }
     }
 
     public void OpenChangeBase() {
         if (Tutorial.GetSave("Tutorial_text_23") && PlayerSave.GetInt("BM_ControlConsole") == 1) {
-            Tutorial.CloseArrow();
-            Tutorial.Close("Tutorial_text_23");
-            Tutorial.Open(LocalizationManager.GetWord("Tutorial_text_24"), PositionObject.instance.butWarehouse);
+            EndStep("Tutorial_text_23");
+            Tutorial.Open(BeginStep("Tutorial_text_24"), PositionObject.instance.butWarehouse);
         }
     }
     public void CloseWarehouse() {
@@ -92,16 +114,14 @@
             // Closes without naming a step key, and the next message is placed by a numeric offset
             // instead of a target.
             Tutorial.Close();
-            Tutorial.Open(LocalizationManager.GetWord("Tutorial_text_27"), -175f);
+            Tutorial.Open(BeginStep("Tutorial_text_27"), -175f);
         }
     }
 
     public void InstalControl() {
         if (Tutorial.GetSave("Tutorial_text_24") && PlayerSave.GetInt("BM_ControlConsole") == 1) {
-            Tutorial.CloseArrow();
-
-            Tutorial.Close("Tutorial_text_24");
-            Tutorial.Open(LocalizationManager.GetWord("Tutorial_text_25"), PositionObject.instance.butSave);
+            EndStep("Tutorial_text_24");
+            Tutorial.Open(BeginStep("Tutorial_text_25"), PositionObject.instance.butSave);
 
             // Saves TutInstalControl, which CloseSave requires before it will advance.
             PlayerSave.SetInt("TutInstalControl", 1);
@@ -116,9 +136,7 @@
 
     public void CloseSave() {
         if (Tutorial.GetSave("Tutorial_text_25") && PlayerSave.GetInt("BM_ControlConsole") == 1 && PlayerSave.GetInt("TutInstalControl") == 1) {
-            Tutorial.CloseArrow();
-
-            Tutorial.Close("Tutorial_text_25");
+            EndStep("Tutorial_text_25");
 
             // Invoke looks the method up by its string name, so renaming _CloseSave would silently
             // stop this step.
@@ -128,57 +146,65 @@
     }
 
     void _CloseSave() {
+        // Saved here as well, because step 26 may be held back behind a step the player opened.
+        PlayerSave.Save();
+
+        StartCoroutine(_OpenInfo());
+    }
+
+    /// <summary>
+    /// Shows step 26 once the screen is free and leaves it there for 4 seconds before the
+    /// info-button step, which also waits for a free screen.
+    /// </summary>
+    IEnumerator _OpenInfo() {
+        while (stepOnScreen) {
+            yield return null;
+        }
+
         Tutorial.Open(LocalizationManager.GetWord("Tutorial_text_26"), 4, "Tutorial_text_26");
         PlayerSave.Save();
 
-        StartCoroutine(_OpenInfo());
-    }
-
-    /// <summary>
-    /// Leaves step 26 on screen for 4 seconds before the info-button step.
-    /// </summary>
-    IEnumerator _OpenInfo() {
         yield return new WaitForSeconds(4f);
 
+        while (stepOnScreen) {
+            yield return null;
+        }
+
         OpenInfo();
     }
 
     public void OpenInfo() {
 
         if (Tutorial.GetSave("Tutorial_text_28")) {
-            Tutorial.Open(LocalizationManager.GetWord("Tutorial_text_28"), buttonInfo);
+            Tutorial.Open(BeginStep("Tutorial_text_28"), buttonInfo);
         }
     }
 
     public void OpenInfoPanel() {
         if (Tutorial.GetSave("Tutorial_text_29")) {
-            Tutorial.CloseArrow();
-            Tutorial.Close("Tutorial_text_28");
-            Tutorial.Open(LocalizationManager.GetWord("Tutorial_text_29"), butoonTransInfo);
+            EndStep("Tutorial_text_28");
+            Tutorial.Open(BeginStep("Tutorial_text_29"), butoonTransInfo);
         }
     }
 
     public void StartInfoTrans() {
         if (Tutorial.GetSave("Tutorial_text_30")) {
-            Tutorial.CloseArrow();
-            Tutorial.Close("Tutorial_text_29");
-            Tutorial.Open(LocalizationManager.GetWord("Tutorial_text_30"), -175f);
+            EndStep("Tutorial_text_29");
+            Tutorial.Open(BeginStep("Tutorial_text_30"), -175f);
         }
     }
 
     public void EndInfoTrans() {
         if (Tutorial.GetSave("Tutorial_text_31")) {
-            Tutorial.CloseArrow();
-            Tutorial.Close("Tutorial_text_30");
-            Tutorial.Open(LocalizationManager.GetWord("Tutorial_text_31"), -175f);
+            EndStep("Tutorial_text_30");
+            Tutorial.Open(BeginStep("Tutorial_text_31"), -175f);
         }
     }
 
     public void FinishTrans() {
         // Uses the same key check as EndInfoTrans, but only closes step 31.
         if (Tutorial.GetSave("Tutorial_text_31")) {
-            Tutorial.CloseArrow();
-            Tutorial.Close("Tutorial_text_31");
+            EndStep("Tutorial_text_31");
         }
     }
 }
